When the "show un-named" box is clear, the signal clock source control cannot show or find a clock source that is an un-named signal. Setting SelectedSourceClockID to such a signal does nothing, so a stored choice looks as if nothing was chosen, and GetSourceClkInfoFromName reports its name as unknown. Setting the ID should switch the box on and select the signal, and a lookup by name should succeed and return its ID and netlist name without touching the display. IDs and names that match no selectable signal should behave as they do now.

The SelectedSourceClockID setter searches the tree for nodes whose Tag equals the given ID and selects one only when nodes.Count is 1. The tree is therefore the only thing it consults. AddSchematicToTree, however, skips every signal whose Creator is CySignalCreator.Net while m_showUnnamedCheckBox is clear, so those signals have no node at all. The setter then finds nothing and returns without any sign that the ID is valid but hidden.

GetSourceClkInfoFromName has the same blind spot. If no node matches the given name, it sets both out parameters to null and reports failure. A caller cannot distinguish a misspelled name from a correct name that the checkbox happens to hide. Both members belong to the same interface, and a host probably uses one to obtain an ID and the other to select it, so I want them to agree on what exists.

Take a one-bit, net-created signal called Net_12 at the top level, not connected to a schematic terminal, with the box clear. Today, assigning "Net_12" makes Find return no nodes, and the previous selection stays. With the new lines, the ID is found in m_hiddenIdToNameMap, the box becomes checked, the tree is rebuilt, and the second Find should return the one node tagged "Net_12", which is then selected. Looking up the name "Net_12" with the box clear gives false and two nulls today, and will give true, the ID "Net_12" and the signal's netlist name.

The simplest alternative is to check the box whenever the setter finds nothing. I reject that because a stale or misspelled ID would then change the user's view for no benefit. Another option is to always put un-named signals in the tree, but that defeats the checkbox. I prefer to remember exactly which IDs are being withheld, so that the box is switched on only when doing so should make the requested signal appear.

The natural moment to collect them is the branch that skips them, because the signal and its parent node are both at hand there. RecordHiddenSignal builds the ID with MakeIdPath, which joins the parent's Tag and the text with a separator and leaves root-level text as it is. The readable name is built separately from GetReadableSigPath on the parent, because a tag and a readable path need not be equal below the root. At the root the two are the same string.

The helper must record only what a user could pick once the box is checked. It skips any bit for which IsConnectedToSchTerm is true, and it uses the plain BaseName for a signal of width 1 and the indexed form for a bus. For a two-bit bus Net_7 with indices 0 and 1, where bit 1 is connected to a terminal, only "Net_7[0]" is recorded. The bare name "Net_7" is not recorded, so assigning it while the box is clear still changes nothing. These rules have to stay in step with the ones that create visible nodes, so a test should compare the two.

Netlist names go into the existing m_tagToRtlNameMap, since GetClockNetListName already turns an ID into a netlist name through it. That saves a second lookup path, but it makes the comment on that field too narrow, so the comment has to mention hidden signals as well. If two signals at one level shared a base name, the later one would overwrite the entry. Such an ID is already ambiguous for the setter, which requires a single match, so I do not add special handling.

The map of hidden IDs must describe the current tree only. PopulateTree clears it right after clearing the nodes and before it tests elabedSchematic for null, so a null schematic leaves it empty too. When the box is checked, the skipping branch is never taken and the map stays empty, so the setter has no reason to touch the box again.

In the setter, the order of the checks matters. The hidden map is consulted only when nodes.Count is 0, so a visible match is selected exactly as before, and several matches still leave the selection alone. A null or empty value is tested before ContainsKey, because Dictionary throws on a null key while the present setter accepts null quietly. The lookup by name compares values in a loop, so a null name needs no guard there and still ends in failure.

Setting Checked to true raises CheckedChanged synchronously, and the handler rebuilds from the kept schematic, so the same predicate can simply be run again afterwards. The rebuild also saves and restores the tree state, which may raise a selection event for the old node before the new one is selected. That is probably no different from a user clicking the box, but it should be checked against a host that reacts to every event. The box stays checked afterwards, which is right, because clearing it would remove the selected node.

The lookup by name deliberately leaves the checkbox alone. A host may call it while validating typed text, and a query that rearranges the tree would be surprising. It searches the nodes first, so every name that resolves today gives the same answer, and only a name that would have failed reaches the hidden signals. The clock source viewer creates this control from the elaborated root, and nothing in that construction needs to change.

Tests should start with the box clear and one hidden signal, assign its ID, and check that the box is checked and the ID reads back. They should also look up its name and confirm that the ID and netlist name come back while the box remains clear. An unknown ID, a null ID and a bit connected to a terminal should each leave the box and the selection alone. Finally, after UpdateDisplay with a different schematic, an ID hidden only in the previous one should no longer switch the box on.

@@ -51,9 +51,10 @@
         string ICyClockSourceControl.SelectedSourceClockID
         {
             get { return GetClockID(m_tree.SelectedNode); }
-            // Selects a node only when exactly one node's Tag equals the given ID. Zero or several
-            // matches leave the current selection unchanged, and nodes with null or empty tags
-            // never match.
+            // Selects a node only when exactly one node's Tag equals the given ID. If no node has
+            // the ID because the checkbox hides its un-named signal, the box is checked first so
+            // that the signal gets a node. Otherwise zero or several matches leave the current
+            // selection unchanged, and nodes with null or empty tags never match.
             set
             {
                 Func<CyTreeNode, bool> pred = (node =>
@@ -64,6 +65,13 @@
 
                 List<CyTreeNode> nodes = new List<CyTreeNode>(m_tree.Find(pred));
 
+                if (nodes.Count == 0 && !string.IsNullOrEmpty(value) && m_hiddenIdToNameMap.ContainsKey(value))
+                {
+                    // The CheckedChanged handler rebuilds the tree before this assignment returns.
+                    m_showUnnamedCheckBox.Checked = true;
+                    nodes = new List<CyTreeNode>(m_tree.Find(pred));
+                }
+
                 if (nodes.Count == 1)
                 {
                     CyTreeNode node = nodes[0];
@@ -144,7 +152,8 @@
         /// <summary>
         /// Scans every node and compares its readable path with the given name, and the first match
         /// wins. A match on a node that is not a leaf still returns true, but with a null ID and a
-        /// null netlist name.
+        /// null netlist name. If no node matches, the un-named signals that the checkbox hides are
+        /// searched too, without showing them.
         /// </summary>
         bool ICyClockSourceControl.GetSourceClkInfoFromName(string signalName, out string signalId, out string signalNetlistName)
         {
@@ -155,6 +164,20 @@
                 if (sigPath == signalName)
                 {
                     signalId = GetClockID(node);
+                    signalNetlistName = GetClockNetListName(signalId);
+
+                    // Success
+                    return true;
+                }
+            }
+
+            // A hidden signal is only reported here. Assigning its ID to SelectedSourceClockID is
+            // what brings it into the tree.
+            foreach (KeyValuePair<string, string> hidden in m_hiddenIdToNameMap)
+            {
+                if (hidden.Value == signalName)
+                {
+                    signalId = hidden.Key;
                     signalNetlistName = GetClockNetListName(signalId);
 
                     // Success
@@ -283,10 +306,16 @@
         private const int BusNodeImageIndex = 2;
 
         /// <summary>
-        /// Maps each leaf node's ID path to the netlist name of its signal or bit. It is filled
-        /// while the tree is built and read by GetClockNetListName.
+        /// Maps the ID path of each leaf node, and of each hidden un-named signal or bit, to its
+        /// netlist name. It is filled while the tree is built and read by GetClockNetListName.
         /// </summary>
         private Dictionary<string, string> m_tagToRtlNameMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps the ID path of each signal or bit that is missing from the current tree only
+        /// because the checkbox is clear to its readable path. It is empty while the box is checked.
+        /// </summary>
+        private Dictionary<string, string> m_hiddenIdToNameMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Kept so the checkbox handler can rebuild from the same schematic.
@@ -354,6 +383,7 @@
 
             m_tree.BeginUpdate();
             m_tree.Nodes.Clear();
+            m_hiddenIdToNameMap.Clear();
 
             if (elabedSchematic != null)
             {
@@ -386,6 +416,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers a net-created signal that the checkbox keeps out of the tree. Only the IDs that
+        /// leaf nodes would carry with the box checked are recorded, so bits that terminate at pins
+        /// are left out, and a bus is recorded by its bits and not by its header.
+        /// </summary>
+        private void RecordHiddenSignal(CyTreeNode currNode, CySignal sig)
+        {
+            string parentName = GetReadableSigPath(currNode);
+            bool isBus = sig.FullNetName.Width != 1;
+
+            for (int i = sig.FullNetName.MinIndex; i <= sig.FullNetName.MaxIndex; ++i)
+            {
+                if (sig.IsConnectedToSchTerm(i))
+                {
+                    continue;
+                }
+
+                string text = isBus ? string.Format("{0}[{1}]", sig.BaseName, i) : sig.BaseName;
+                string idPath = MakeIdPath(currNode, text);
+
+                m_hiddenIdToNameMap[idPath] = string.IsNullOrEmpty(parentName) ? text : parentName + m_pathSeperator + text;
+                m_tagToRtlNameMap[idPath] = sig.GetNetlistName(isBus ? i : 0);
+            }
+        }
+
         private string MakeIdPath(CyTreeNode currNode, string textToAdd)
         {
             // Appends text to the parent's Tag, adding a separator only when there is a parent
@@ -429,6 +484,7 @@
                 // checked.
                 if (!m_showUnnamedCheckBox.Checked && (sig.Creator == CySignalCreator.Net))
                 {
+                    RecordHiddenSignal(currNode, sig);
                     continue;
                 }
 
